Converting a selling process into an installation process works only when exactly one process is selected. Anyone who marks several selling offers or confirmations finds the command disabled and must convert them one at a time.

Let the command take a whole selection, provided every selected process qualifies. Ask once, and show the number in the question's headline when there are several. If one conversion fails, the rest should still go through and the user should see the error messages. Report every converted process to the caller. Converting a single process stays as it is, including opening it afterwards; several should not open.

The limit sits in two places that agree with each other. ConvertSellingToInstallation_CanExecute leaves activeRights at false unless data.Count() == 1, and the public ConvertSellingToInstallation_Executed repeats the same count test in front of the OK/Cancel dialog. Opening only the first would enable a command that then does nothing but report null and false, so both have to move together.

Nothing in the conversion itself needs a single process. It sets ProcessType, calls UpdateProcessType, writes the "EDIT" synchronizing log, records the history entry and exports, all on one object and without reference to any other. That sequence can run once per selected process just as well. The process user control passes its SelectedItems into both overloads, so a selection of several already reaches this code and is turned away here.

For the gate I want all or nothing. Every selected process has to be a selling process in the Offer or Confirmation variation, and every one has to pass ContextConfirmationRevisionCanBeFurtherHandled. Silently dropping the unsuitable ones would be friendlier at first sight, but the user would then confirm a conversion without knowing which of the marked rows it covers. A disabled command is clearer than a partial one.

The context check is the detail that is easy to miss. Today it looks at data?.FirstOrDefault() only, which is sufficient while the selection holds one item. With several, a second confirmation whose revision must not be handled further would slip through behind an acceptable first one. Asking the question for each process closes that gap, and since it is evaluated only after activeRights holds, a selection that already failed costs nothing more.

Enumerable.All is true for an empty sequence, so the gate needs an explicit data.Any() as well. Without it, an empty selection would pass on rights alone, where today it yields false. The right itself does not depend on the process, so it is tested once and ahead of the walk over the selection.

Take two selling confirmations that both pass the context check, with the CONVERT right present. Under the present lines the count is 2, activeRights stays false and CanExecuteGeneral receives false. Under the new lines both satisfy the type and variation test and CanExecuteGeneral receives true. If the second is a selling invoice instead, All stops there and the flag is false again. A single selling offer gives the same flag before and after.

CanExecuteGeneral still has the last word, and I keep handing it the same two arguments. It takes the sequence and not one process, so it probably copes with several, but that still has to be checked before relying on the command being enabled in the grid.

In the execute handler the selection has to be copied into a list first. The grid passes SelectedItems.OfType<Process>(), which is evaluated lazily over a live collection. While one item was read once, that did not matter. In a loop that changes processes and exports them, the grid may well refresh and alter the selection, and enumerating it at that moment could throw or skip rows. A list taken before the dialog also fixes exactly what the user is confirming.

One question for the whole selection is the right amount of asking; a dialog per process would bring back the repetition that this is meant to remove. The existing translated message probably speaks of one process, and I do not want to invent a translation key that the translations may lack. Putting the count in brackets after the translated headline needs no translation, and for one process the headline keeps its present wording.

Failures need a different treatment from today's. Now any exception lands in the outer catch, is logged and ends the handler before the callback. For a batch of three where the second export throws, that would leave the first converted but unreported and the third untouched. So each process gets its own try block: the exception is logged and remembered, and the loop goes on. The first and third are then converted and reported, and an error dialog shows the message of the second with "(1/3)" after the translated title.

A failing process may already carry the installation type in memory, because the type is set before the log, history and export steps. That is equally true of the single conversion today. Rolling it back would need matching reversals for the log and the history, which is a separate question, so I keep the order of the steps and do not pretend to undo them.

For a single process I preserve the quiet details too. A failed conversion is logged, no callback follows and no new dialog appears. A successful one is opened through IProcessHandlerManager and then reported with true. For several I leave the opening out, since ten marked rows would otherwise produce ten process windows. A cancelled dialog or an empty selection still reports null and false exactly once.

ProcessCreatedCallBack accepts one process at a time, so I call it once per converted process. Passing only the first would be cheaper, but whatever the callback does with its process, probably some refresh or selection in the sender, would then miss the others. The error dialog comes after these reports, and the loading indicator is stopped before it opens so that it does not cover the message. The finally block stops it again, which is harmless because it already runs on paths where no indicator was ever shown.

Tests should pin the gate first: one valid process, two valid ones, a valid one next to an invoice, a valid one next to a confirmation that fails the context check, and an empty selection. For execution they should cover three processes with the middle one failing, expecting two callbacks with true and no opened window, then one process, expecting one opened window and one callback. Cancelling with two selected should change neither process and should report null and false once.

@@ -1,6 +1,6 @@
 /*
  * Provides the can-execute and execute handlers for WPF routed commands that act on selected
- * processes. They cover converting a selling process into an installation process, creating
+ * processes. They cover converting selling processes into installation processes, creating
  * confirmation revisions and collective invoices, creating rental or selling processes for missing
  * quantities, showing follow-ups, and enabling SEPA exports. Each private handler reads the
  * selection from e.Parameter through GetData<Process> and passes it to a public overload that
@@ -98,36 +98,33 @@
         }
 
         /// <summary>
-        /// Convertiert einen Verkaufsprozess in einen Einsatzprozess (ohne ' ausrücken' zu berechnen)
+        /// Convertiert einen oder mehrere Verkaufsprozesse in Einsatzprozesse (ohne ' ausrücken' zu berechnen).
+        /// Nur aktiv, wenn alle ausgewählten Prozesse convertiert werden dürfen.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public static void ConvertSellingToInstallation_CanExecute(object sender, CanExecuteRoutedEventArgs e, IEnumerable<Process> data)
         {
-            // Stays false for any selection that is not exactly one item, so the combined result
-            // below is false in that case.
-            bool activeRights = false;
-            if (data != null && data.Count() == 1)
-            {
-                Process sourceProcess = data.FirstOrDefault();
-                // Requires the PROCESS/CONVERT right and a selling process in the Offer or
-                // Confirmation variation. For example, a selling confirmation passes, a selling
-                // invoice fails and a rental confirmation fails.
-                activeRights = UserRightsController.ProoveUserRight(DataCollection.CurrentInstance.Configuration, DataCollection.CurrentInstance.CurrentUser.CombinedRightsBitMask, "PROCESS", "CONVERT") &&
-                                            sourceProcess != null &&
-                                            sourceProcess.ProcessType == ProcessType.SellingProcess &&
-                                            (sourceProcess.ProcessVariation == ProcessVariation.Offer || sourceProcess.ProcessVariation == ProcessVariation.Confirmation);
-            }
-
-            // The null-conditional access keeps a null selection from throwing here.
+            // Requires the PROCESS/CONVERT right and a selection in which every process is a
+            // selling process in the Offer or Confirmation variation. For example, two selling
+            // confirmations pass, while a selling confirmation plus a selling invoice fails. The
+            // Any test is needed because All is true for an empty selection.
+            bool activeRights = data != null &&
+                                data.Any() &&
+                                UserRightsController.ProoveUserRight(DataCollection.CurrentInstance.Configuration, DataCollection.CurrentInstance.CurrentUser.CombinedRightsBitMask, "PROCESS", "CONVERT") &&
+                                data.All(p => p != null &&
+                                              p.ProcessType == ProcessType.SellingProcess &&
+                                              (p.ProcessVariation == ProcessVariation.Offer || p.ProcessVariation == ProcessVariation.Confirmation));
+
+            // Every process has to pass the context check, not just the first one.
             // CanExecuteGeneral receives both the data and the combined flag and gives the final
             // result.
-            bool contextualActive = ContextConfirmationRevisionCanBeFurtherHandled(data?.FirstOrDefault());
+            bool contextualActive = activeRights && data.All(p => ContextConfirmationRevisionCanBeFurtherHandled(p));
             e.CanExecute = CanExecuteGeneral(data, activeRights && contextualActive);
         }
 
         /// <summary>
-        /// Convertiert einen Verkaufsprozess in einen Einsatzprozess (ohne ' ausrücken' zu berechnen)
+        /// Convertiert einen oder mehrere Verkaufsprozesse in Einsatzprozesse (ohne ' ausrücken' zu berechnen)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -147,7 +144,8 @@
         }
 
         /// <summary>
-        /// Convertiert einen Verkaufsprozess in einen Einsatzprozess (ohne ' ausrücken' zu berechnen)
+        /// Convertiert einen oder mehrere Verkaufsprozesse in Einsatzprozesse (ohne ' ausrücken' zu berechnen).
+        /// Ein einzelner Prozess wird danach geöffnet, mehrere Prozesse werden nicht geöffnet.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -155,46 +153,61 @@
         {
             try
             {
-                Process pCreated = null;
-                bool created = false;
-
-                // Because && short-circuits, the OK/Cancel dialog appears only for a single
-                // selected process. Cancel leaves pCreated null and created false.
-                if (data != null && data.Count() == 1 && PopupControls.OkCancelDialogue(owner, DataCollection.CurrentInstance.Configuration, DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("PopupDialogMessageConvertSellingToInstallation"), DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("PopupDialogHeadlineConvertSellingToInstallation")) == MessageBoxResult.OK)
+                // Copied up front, because callers may pass a lazy view of a live grid selection
+                // that can change while the processes are being converted.
+                List<Process> selection = data?.ToList() ?? new List<Process>();
+                List<Process> convertedProcesses = new List<Process>();
+                List<Exception> failures = new List<Exception>();
+
+                // Because && short-circuits, the OK/Cancel dialog does not appear for an empty
+                // selection. It is shown once, however many processes are selected.
+                if (selection.Count > 0 && ConfirmSellingToInstallation(owner, selection.Count))
                 {
                     SplashScreenFactory.ShowSplashScreen(SplashScreenFactory.SplashScreenType.LoadingIndicator);
 
-                    // The conversion happens in place: the selected process object itself is
-                    // changed, and no new process is created.
-                    Process sourceProcess = data.FirstOrDefault();
-
-                    //*Modifcation Type*//
-                    sourceProcess.ProcessType = ProcessType.InstallationProcess;
-                    // Called after the type is set so that anything derived from ProcessType is
-                    // brought in line with InstallationProcess.
-                    sourceProcess.UpdateProcessType();
-
-                    //*Synchronizing*//
-                    new SynchronizingLogDataAccessObject(DataCollection.CurrentInstance).CreateSynchronizingLog(sourceProcess, "EDIT", null);
-
-                    //*Update History*//
-                    HistoryHandlerController.CreateHistoryEdited(DataCollection.CurrentInstance, HistoryParticipatorType.Process, sourceProcess);
-
-                    // Export runs only after the type change, the "EDIT" synchronizing log and the
-                    // edited-history entry have been recorded for the process.
-                    ProcessController.ExportProcessToTarget(DataCollection.CurrentInstance, sourceProcess);
-
-                    var processInstance = Di.Get<IProcessHandlerManager>().OpenProcess(GetMainWindow(), DataCollection.CurrentInstance, sourceProcess);
-                    // The converted source is reported as the created process, because it is the
-                    // same object that was just opened.
-                    pCreated = sourceProcess;
-
-                    created = true;
-                }
-
-                // Reports either the converted process with created true, or null and false when
-                // the dialog was cancelled or the selection count was wrong.
-                ProcessCreatedCallBack(ConvertSellingToInstallation, sender, pCreated, created);
+                    // A failing process is logged and remembered, and the remaining ones are
+                    // still converted.
+                    foreach (Process sourceProcess in selection)
+                    {
+                        try
+                        {
+                            ApplyInstallationProcessType(sourceProcess);
+                            convertedProcesses.Add(sourceProcess);
+                        }
+                        catch (Exception exception)
+                        {
+                            exception.Log();
+                            failures.Add(exception);
+                        }
+                    }
+
+                    // Only a single conversion opens its process, so that a large selection does
+                    // not flood the screen with windows.
+                    if (selection.Count == 1 && convertedProcesses.Count == 1)
+                    {
+                        Di.Get<IProcessHandlerManager>().OpenProcess(GetMainWindow(), DataCollection.CurrentInstance, convertedProcesses[0]);
+                    }
+                }
+
+                if (convertedProcesses.Count == 0 && failures.Count == 0)
+                {
+                    // The dialog was cancelled or nothing was selected.
+                    ProcessCreatedCallBack(ConvertSellingToInstallation, sender, null, false);
+                }
+
+                // The callback takes one process at a time, so each converted one is reported.
+                foreach (Process convertedProcess in convertedProcesses)
+                {
+                    ProcessCreatedCallBack(ConvertSellingToInstallation, sender, convertedProcess, true);
+                }
+
+                // A failed single conversion is only logged. In a larger selection the user has to
+                // learn that some of the processes were left out.
+                if (selection.Count > 1 && failures.Count > 0)
+                {
+                    SplashScreenFactory.StopSplashScreen();
+                    ShowInstallationConversionFailures(owner, failures, selection.Count);
+                }
             }
             catch (Exception exception)
             {
@@ -204,6 +217,60 @@
             {
                 SplashScreenFactory.StopSplashScreen();
             }
+        }
+
+        /// <summary>
+        /// Asks once for the whole selection. The number of processes is added to the headline
+        /// when more than one is about to be converted.
+        /// </summary>
+        private static bool ConfirmSellingToInstallation(Window owner, int processCount)
+        {
+            var configuration = DataCollection.CurrentInstance.Configuration;
+            string message = configuration.TranslationCollection.GetTranslation("PopupDialogMessageConvertSellingToInstallation");
+            string headline = configuration.TranslationCollection.GetTranslation("PopupDialogHeadlineConvertSellingToInstallation");
+
+            if (processCount > 1)
+            {
+                headline = string.Format("{0} ({1})", headline, processCount);
+            }
+
+            return PopupControls.OkCancelDialogue(owner, configuration, message, headline) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Converts one process in place: the given object itself is changed, and no new process
+        /// is created.
+        /// </summary>
+        private static void ApplyInstallationProcessType(Process sourceProcess)
+        {
+            //*Modifcation Type*//
+            sourceProcess.ProcessType = ProcessType.InstallationProcess;
+            // Called after the type is set so that anything derived from ProcessType is
+            // brought in line with InstallationProcess.
+            sourceProcess.UpdateProcessType();
+
+            //*Synchronizing*//
+            new SynchronizingLogDataAccessObject(DataCollection.CurrentInstance).CreateSynchronizingLog(sourceProcess, "EDIT", null);
+
+            //*Update History*//
+            HistoryHandlerController.CreateHistoryEdited(DataCollection.CurrentInstance, HistoryParticipatorType.Process, sourceProcess);
+
+            // Export runs only after the type change, the "EDIT" synchronizing log and the
+            // edited-history entry have been recorded for the process.
+            ProcessController.ExportProcessToTarget(DataCollection.CurrentInstance, sourceProcess);
+        }
+
+        /// <summary>
+        /// Shows the messages of all failed conversions. The headline carries the number of
+        /// failures and the size of the selection, for example (1/3).
+        /// </summary>
+        private static void ShowInstallationConversionFailures(Window owner, List<Exception> failures, int processCount)
+        {
+            var configuration = DataCollection.CurrentInstance.Configuration;
+            string message = string.Join("\r\n", failures.Select(f => f.Message));
+            string headline = string.Format("{0} ({1}/{2})", configuration.TranslationCollection.GetTranslation("Error"), failures.Count, processCount);
+
+            PopupControls.ErrorDialogue(owner, configuration, message, headline);
         }
 
         #endregion public static void TokenConvertToInstallationProcess_CanExecute(object sender, CanExecuteRoutedEventArgs e)
